Building DbContext options for a shard whose ConnectionType is None or any value other than Mysql, PostgreSql or SqlServer configures no database provider at all. The context is created anyway and only fails on first use, with Entity Framework's generic "no database provider" error that says nothing about the shard setting that caused it. The migration-history helper has the same silent fallback and would leave shards sharing the default history table. Both should reject an unsupported connection type at once, with a clear sharding error in the same style as the empty connection string check.

Today `DbContextOptionsBuilderSetting` switches on `dynamicShardOption.ConnectionType` and has a case each for `Mysql`, `PostgreSql` and `SqlServer`. There is no default branch. The comment above the switch says so plainly: `ConnectionType.None` or any other value configures no provider, and the context then fails when first used. That comment describes a defect, not a design choice. Nothing in this library can run a context that has no provider, so letting the value through only moves the failure somewhere less helpful.

The option-building delegate in `ConfigShardingConnectionType` calls `DbContextOptionsBuilderSetting(optionsBuilder, dynamicShardOption)` and only afterwards replaces the model cache key factory and the migrations assembly. For an unsupported type all of that goes ahead on a builder that has no relational extension. The resulting options look valid until Entity Framework tries to find a provider, and its message then names neither `ConnectionType` nor the shard.

`DbContextOptionsBuilderMigrationHistory` repeats the pattern. It switches on the same `ConnectionType`, names the history table `{TablePrefix}EFMigrationHistory` for MySQL, and adds the schema `dbo{SchemaPostfix}` for SQL Server and PostgreSQL. Any other value falls through and leaves the provider's default history table in place. That default is one table shared by every shard, which is the opposite of what the prefix and postfix are there to achieve. Inside this file the helper is only called from the matching case, so today the gap cannot be reached from here. It is an internal extension on a generic relational builder, though, and a mismatched or new enum value would land in that silent branch.

I want both switches to reject what they cannot handle, at the moment the options are built, with the same kind of error the file already raises for a missing connection string. That check throws `new CommonException(new ResponceBody(63000, "连接字符串不能为空", null))`. I will follow the same form: a `CommonException` wrapping a `ResponceBody` with the next code, 63001, a Chinese message in the file's style, and `null` as the payload. The message will include the offending value, for example "不支持的数据库类型：None", so whoever reads it sees which setting to fix.

One alternative the code suggests is an extra check in the delegate, next to the `IsNullOrEmpty` test, that compares `ConnectionType` against the three supported values. I prefer to put the throw in the `default` branch of each switch. There the list of supported types and the check are the same code, so adding a provider case later cannot leave a separate guard out of date. It also covers any other code in the assembly that calls `DbContextOptionsBuilderSetting` directly, perhaps a design-time factory, and would otherwise skip the delegate's checks. `Enum.IsDefined` is no good here because `None` is a defined member and still has to be rejected.

Order matters. In the delegate the connection-name check comes first and stays first. A shard with an empty `ConnectionName` and `ConnectionType.None` still gets code 63000, exactly as today. Only a shard that has a connection string but an unusable type reaches the new branch. Since that branch runs before the two `ReplaceService` calls and the warning configuration, a rejected shard never gets half-configured options. I will add a short comment at the call site saying so, because the delegate's statement order is now what guarantees it.

Take a shard with `ConnectionName` set to a valid SQL Server string and `ConnectionType.None`. Today no `Use*` method runs, the services are replaced, the warning is ignored, and the context is constructed. The first query or `Migrate` call then fails inside Entity Framework with its no-provider message. After the change, the `default` branch throws `CommonException` with code 63001 and the text "不支持的数据库类型：None" while `AddDbContext` is building the options. In practice that happens when the scoped context is resolved, not when it is first used.

That timing shift is the one difference a caller will notice. Code that resolves the context for a shard with a bad type and never touches the database currently gets away with it, and afterwards it will not. I think that is the correct outcome, but I will state it in the task so nobody is surprised. It also replaces an Entity Framework `InvalidOperationException` with this library's `CommonException`. Any error handling that already maps `CommonException` codes will then treat it like the existing 63000 case.

For the history helper, take `(ConnectionType)7` with `TablePrefix` "t1_" and `SchemaPostfix` "_a". Today the switch does nothing and the history stays in the provider's default table. After the change it throws 63001 with a message saying the history table cannot be set for that type. The supported cases are unchanged: `SqlServer` still gets table "t1_EFMigrationHistory" in schema "dbo_a", and `Mysql` still gets "t1_EFMigrationHistory" with no schema.

The comments have to follow. The comment in `DbContextOptionsBuilderSetting` about `None` configuring no provider becomes false, so I will replace it with one saying the supported types are the three listed and anything else throws. I will also add an `exception` line to the XML doc of that method, and a short Chinese summary with the same note to the history helper, which has no doc at all. The comments about MySQL `AutoDetect` and about the `dbo` schema for PostgreSQL stay as they are. Their behaviour does not change, and the history table location is stored state that existing databases depend on.

I will not touch the `AddDbContext` lambda. A caller who replaces `DbContextOptionDelegate` entirely takes over provider selection, and these helpers only run if that replacement calls them. I also leave the `Mysql` branch's version detection alone, because that is a separate concern.

Tests should cover four things. Building options through the default delegate with a non-empty connection string and `ConnectionType.None` should throw `CommonException` carrying code 63001. An empty connection string combined with `None` should still give 63000. Calling `DbContextOptionsBuilderMigrationHistory` on a SQL Server builder while the option says `(ConnectionType)7` should throw 63001 rather than leaving the default history table. Finally, each of the three supported types should build options without throwing and keep its current history table name and schema.

The new code uses only what the file already has in scope: `CommonException` and `ResponceBody` from `TelteLin.Models`, string interpolation and the enum's own `ToString`. No new import is needed, and no public signature changes.

@@ -81,6 +81,7 @@
                             throw new CommonException(new ResponceBody(63000, "连接字符串不能为空", null));
                         }
 
+                        // An unsupported ConnectionType throws here, before any service is replaced.
                         DbContextOptionsBuilderSetting(optionsBuilder, dynamicShardOption);
                         // The default key factory keys only by context type, so without this
                         // replacement every shard would reuse the first model built.
@@ -103,10 +104,11 @@
         /// </summary>
         /// <param name="dbContextOptionsBuilder"></param>
         /// <param name="dynamicShardOption"></param>
+        /// <exception cref="CommonException">ConnectionType不是Mysql、PostgreSql或SqlServer时抛出</exception>
         internal static void DbContextOptionsBuilderSetting(this DbContextOptionsBuilder dbContextOptionsBuilder, DynamicShardOption dynamicShardOption)
         {
-            // ConnectionType.None or any other value configures no provider, and the context then
-            // fails when first used.
+            // Only Mysql, PostgreSql and SqlServer are supported; ConnectionType.None or any other
+            // value throws at once instead of leaving the context without a provider.
             switch (dynamicShardOption.ConnectionType)
             {
                 case ConnectionType.Mysql:
@@ -129,9 +131,15 @@
                         builder.DbContextOptionsBuilderMigrationHistory<SqlServerDbContextOptionsBuilder, SqlServerOptionsExtension>(dynamicShardOption);
                     });
                     break;
+                default:
+                    throw new CommonException(new ResponceBody(63001, $"不支持的数据库类型：{dynamicShardOption.ConnectionType}", null));
             }
         }
 
+        /// <summary>
+        /// 迁移历史表设置
+        /// </summary>
+        /// <exception cref="CommonException">ConnectionType不受支持时抛出，避免各分片共用默认迁移历史表</exception>
         internal static void DbContextOptionsBuilderMigrationHistory<TBuilder, TExtension>(this RelationalDbContextOptionsBuilder<TBuilder, TExtension> relationalDbContextOptionsBuilder, DynamicShardOption dynamicShardOption) where TBuilder : RelationalDbContextOptionsBuilder<TBuilder, TExtension> where TExtension : RelationalOptionsExtension, new()
         {
             switch (dynamicShardOption.ConnectionType)
@@ -147,6 +155,8 @@
                     // "_a" gives schema "dbo_a".
                     relationalDbContextOptionsBuilder.MigrationsHistoryTable($"{dynamicShardOption.TablePrefix}EFMigrationHistory", $"dbo{dynamicShardOption.SchemaPostfix}");
                     break;
+                default:
+                    throw new CommonException(new ResponceBody(63001, $"不支持的数据库类型，无法设置迁移历史表：{dynamicShardOption.ConnectionType}", null));
             }
 
         }
